The oscillogram control lets a person change the panel color, switch auto-zoom and show or hide signal labels, but a hosting program cannot keep those choices. It gets no notice when one of them changes, and this part of the control offers no way to read them together or put them back, so the view has to be set up again by hand each time. A host should be able to read the three choices as one set, restore them in one step, and be told when one changes outside such a restore. Existing actions must keep working as they do.

Three actions in this code change how the oscillogram looks. FillColorOnPanel turns a WPF color into a drawing color in Acolor and redraws, the auto-zoom checkbox handler calls SetNRegions, and the signal label menu handler flips GZ.CanShowSignalLabels and redraws. Each one writes its state and stops there. Nothing tells the program around the control that a choice was made, and the state sits in three different places: a color member, a checkbox and a flag on GZ.

For a host that wants to reopen the control the way it was left, that is not enough. It may know the color, because FillColorOnPanel is public and some caller passes the color in. The other two changes arrive through private event handlers, so the host is not involved when they happen. What is needed is a way to read the choices, a way to write them back, and a signal for when reading is worthwhile.

I group the three values in a small nested class, DisplaySettings, with PanelColor, AutoZoom and SignalLabels. GetDisplaySettings fills it from Acolor, AutoZoomCheck.Checked and GZ.CanShowSignalLabels at the moment of the call, so there is no second copy of the state that could drift from what is drawn. The object handed out is a fresh one, and changing it does nothing until it is passed to ApplyDisplaySettings.

The obvious alternative is three public properties on the control. I decide against that because OSC_Form is a UserControl, and the Windows Forms designer writes public settable properties of a control into the hosting form's generated code unless they are marked otherwise. A pair of methods has no such side effect, and it also gives restoring a natural place to treat the three values as one step. Calling the existing handlers from the host is no better, since the label handler only flips the flag: the host would need to know the present value before deciding whether to call it.

INotifyPropertyChanged is already on the class, and I consider using it for the notice. It reports property names, though, and these choices are not exposed as properties here, so a name would point at nothing a listener can read. A plain EventHandler named DisplaySettingsChanged says what it means: something in the set is different, call GetDisplaySettings if you care. It carries no details, because the full set is cheap to read.

The notice is raised at the end of each of the three actions, after the redraw or the SetNRegions call. That order matters, because a listener that reads the settings must see the finished state. In the checkbox handler the call stands after the whole if/else, outside both branches, so switching auto-zoom off is announced just as switching it on is. The arguments passed to SetNRegions in each branch stay as they are.

Restoring needs some care over order. Setting AutoZoomCheck.Checked to a different value fires the checkbox handler, which is what I want, because that handler is where the regions are set. SetNRegions probably redraws on its own, so I assign the color and the label flag first; any drawing it triggers then already uses the restored values. One RefreshDrawPanel follows at the end, which is needed when the checkbox already has the wanted value and its handler does not run.

A restore should not announce itself. The host supplies the values, so it learns nothing from the event, and a listener that responds by applying settings would otherwise send the control round in an endless loop. The checkbox handler would raise the event in the middle of the restore as well. A private flag, applyingDisplaySettings, covers the assignments and the redraw, and OnDisplaySettingsChanged returns early while it is set. The flag is cleared in a finally block, so an exception from drawing or from SetNRegions does not leave the control silent afterwards.

Take a control with signal labels on and auto-zoom off. FillColorOnPanel receives alpha 255 and red, green and blue of 30. Under the present lines Acolor becomes that color, the panel redraws, and that is all. Clicking the label menu item turns CanShowSignalLabels from true to false and redraws, again with no word to anyone. Under the new lines the same two actions give the same color, flag and redraws, and each raises DisplaySettingsChanged once. GetDisplaySettings then returns the color 255, 30, 30, 30, AutoZoom false and SignalLabels false.

Now suppose the host applies a set with that color, AutoZoom true and SignalLabels false to a new control whose checkbox is clear. Acolor and the flag are assigned, the checkbox becomes checked, its handler calls SetNRegions(true, true, false), and the final redraw follows. The event is not raised at all. Applying the same set again leaves the checkbox alone, so its handler stays quiet, and only the assignments and one redraw take place.

Existing callers are not disturbed. FillColorOnPanel keeps its signature, both constructors of OSC_Form, the empty one and the one taking a string, are untouched, and code that takes an OSC_Form as a parameter compiles as before. With no listener attached the event is simply not invoked. Storing the set between runs is the host's job; the color can go through ToArgb and the other two are booleans. I still have to check whether GZ is replaced when a new oscillogram is loaded, because the label flag would then probably go back to its default and a host would want to apply its settings after loading.

A test should pin down that each of the three actions raises the event exactly once and that the settings read inside the listener already hold the new value. It should also check a round trip: read the set, change all three choices, apply the set, and compare. For the restore, the event count must stay at zero both when the checkbox value changes and when it does not, and a later click on the label menu item must raise the event again, which shows that the flag is cleared.

@@ -2,7 +2,8 @@
  * Handles display and menu actions of the oscillogram control: the panel color, auto-zoom
  * toggling, coordinate and signal labels, the spectrum window and an FFT of the first signal
  * series. Most handlers update state on GZ or a field, then call RefreshDrawPanel so the change is
- * drawn.
+ * drawn. The panel color, auto-zoom and signal label choices can also be read and restored as one
+ * set, and DisplaySettingsChanged tells the host when one of them changes.
  */
 using static DiagramsOscilograms.GraphikaZones;
 using static DiagramsOscilograms.GraphikaZones.Structures;
@@ -19,12 +20,28 @@
 {
     public partial class OSC_Form : UserControl, INotifyPropertyChanged
     {
+        // The display choices that a host can keep and put back later.
+        public class DisplaySettings
+        {
+            public System.Drawing.Color PanelColor { get; set; }
+            public bool AutoZoom { get; set; }
+            public bool SignalLabels { get; set; }
+        }
+
+        // Raised after the panel color, auto-zoom or signal label choice is set, but not for
+        // values that come in through ApplyDisplaySettings.
+        public event EventHandler DisplaySettingsChanged;
+
+        // True while ApplyDisplaySettings is running.
+        private bool applyingDisplaySettings = false;
+
         public void FillColorOnPanel(System.Windows.Media.Color Color)
         {
             // The alpha, red, green and blue channels are copied one to one from the WPF color
             // into the System.Drawing color used for drawing.
             Acolor = System.Drawing.Color.FromArgb(Color.A, Color.R, Color.G, Color.B);
             RefreshDrawPanel();
+            OnDisplaySettingsChanged();
         }
         private void button1_Click(object sender, EventArgs e)
         {
@@ -50,12 +67,43 @@
                 SetNRegions(true, true, false);
             else
                 SetNRegions(true, false, false);
+            OnDisplaySettingsChanged();
         } 
 
         public void CoordLabelsChanged(List<Tuple<double, string>> CoordLabels)
         {
             GZ.CoordLabels = CoordLabels;
             RefreshDrawPanel();
+        }
+
+        public DisplaySettings GetDisplaySettings()
+        {
+            // A new object each time, so changing it has no effect until it is applied.
+            return new DisplaySettings
+            {
+                PanelColor = Acolor,
+                AutoZoom = AutoZoomCheck.Checked,
+                SignalLabels = GZ.CanShowSignalLabels
+            };
+        }
+
+        public void ApplyDisplaySettings(DisplaySettings settings)
+        {
+            applyingDisplaySettings = true;
+            try
+            {
+                // The checkbox goes last: its handler sets the regions, and by then the color
+                // and the label flag already hold the restored values.
+                Acolor = settings.PanelColor;
+                GZ.CanShowSignalLabels = settings.SignalLabels;
+                AutoZoomCheck.Checked = settings.AutoZoom;
+                // The handler does not run when the checkbox keeps its value, so redraw here.
+                RefreshDrawPanel();
+            }
+            finally
+            {
+                applyingDisplaySettings = false;
+            }
         }
 
         private void шагToolStripMenuItem_Click(object sender, EventArgs e)
@@ -77,6 +125,7 @@
         {
             GZ.CanShowSignalLabels = !GZ.CanShowSignalLabels;
             RefreshDrawPanel();
+            OnDisplaySettingsChanged();
         }
 
         private void toolStripMenuItem1_Click_1(object sender, EventArgs e)
@@ -96,6 +145,15 @@
             FFT.fft(cs.ToArray());
         }
 
+        private void OnDisplaySettingsChanged()
+        {
+            // The host already knows the values it is applying, and a listener that applies
+            // settings in response would otherwise never stop.
+            if (applyingDisplaySettings)
+                return;
+            DisplaySettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is null when the designer added none, so it is checked first.
